A flower spot should never hold more than one flower, but nothing enforces that. Spawning on an occupied spot leaves the old flower standing beside the new one, and picking the old one then marks the spot empty while the new one is still there. Loading a save in which the spot is empty also leaves a standing flower in place.

Make the spot own its flower: a new spawn replaces it, only the current flower counts as picked, and loading matches the save without writing it again. Other code should also be able to clear a spot without a pick-up, with the usual respawn wait following.

The spot treats its flower as something it creates and then mostly forgets. SpawnFlower sets the state to Spawned, instantiates the prefab, overwrites m_spawnedFlower with the result, registers PickedUp and saves. At no point does it ask whether a flower is already standing there. The reference to the earlier flower is simply lost, while its object stays in the scene as a child of the spot.

The lost reference would be only untidy if it weren't for the completion event. Every flower registers the same parameterless PickedUp, so the spot can't tell which flower is reporting. Any flower it has ever created can turn it Empty, including one that a later spawn was meant to supersede.

Take a spot holding flower 3 on which SpawnFlower(7) is called. Today both flowers stand there, with m_spawnedFlowerID at 7. If the player picks flower 3 at total game time 120, PickedUp sets the state to Empty, stores 120 and saves that. Flower 7 is still in front of the player, yet the spot believes it is bare. Once the respawn time has passed, it counts as ready and can receive a third flower. After the change, flower 3 is destroyed when 7 goes in, and any completion still arriving from 3 is ignored. Picking 7 at 150 is what empties the spot, and the stored time is 150.

Loading has the same gap from the other side. In the Empty case, LoadState sets m_state and InitEmpty stores the pick-up time, but neither touches a flower that may be standing. If a spot holds flower 3 and the save says Empty with a time of 40, the spot today ends up Empty at 40 with flower 3 still visible. With the new InitEmpty the flower goes away first, then the state and the time are set, so the scene and the save agree.

The Spawned case of LoadState has a different flaw: it goes through the public SpawnFlower, which ends in SaveState. Restoring a spot therefore writes back what has just been read. The Empty case already restores without saving, so a loaded entry evidently doesn't need to be written again to remain valid. I split the work of putting a flower on the spot into PlaceFlower, which doesn't save, and leave SpawnFlower as that plus SaveState. LoadState calls PlaceFlower directly and reads the same keys as before.

One option is to refuse a spawn when the spot is occupied. That would be a smaller change, but it makes the caller's request vanish silently, and it would be wrong for loading, where the saved flower has to win over whatever is standing. Replacing gives both paths the same rule: the latest instruction decides what the spot holds.

Another option is to unregister PickedUp from the old flower when it is replaced. I only know that flowers offer RegisterToCompletedEvent, and whether a counterpart exists would have to be checked. Having each flower pass itself into PickedUp needs nothing new from the flower class. It also makes the check sit where the decision is taken, so it holds however a stale completion arrives.

That check has to compare references and not use the ordinary operator. Unity's equality for its objects treats a destroyed object as equal to null. After a flower is removed, m_spawnedFlower is null, so a late completion from the destroyed flower would pass a plain comparison and count as a pick-up. ReferenceEquals tells the two apart. It also accepts the legitimate case where a flower has already been destroyed by the time it reports its own completion, because the spot still holds that same reference.

On a real pick-up the spot must not destroy the flower, since the flower probably has its own ending to play or clean up. PickedUp therefore drops the reference before calling InitEmpty, which then finds nothing to remove. This matches today's behaviour, where PickedUp never touches the object. A second completion from the same flower is now ignored, so it can no longer push the stored time forward.

The order inside a spawn matters too. Today m_state becomes Spawned before the database lookup, so if the asset for an ID can't be turned into a flower, the spot is left claiming a flower it doesn't have. I build the new flower completely first and only then remove the old one and record state, ID and orientation. A failure still surfaces to the caller as it does now, but the spot keeps what it had. LoadState likewise stops assigning m_state up front, so a failed restore on a fresh spot leaves it Empty, not occupied by nothing.

A consequence of that order is that SetData runs while the spot isn't yet marked as spawned. The flower keeps a reference to its spot, so in principle it could query it during SetData, though most likely it just stores the value; that is worth a glance. The old check on m_spawnedFlower before positioning can go. It comes after SetData has already been called on the same reference, so it never protects anything.

Clearing a spot from code follows naturally once the spot can remove its flower. ClearFlower does nothing on an empty spot, because restarting the wait there would delay a flower that is already due. On an occupied spot it removes the flower, records the current total game time and saves, so the respawn wait runs exactly as it would after a pick-up. The comments that speak only of a pick-up time need widening to match. If a player can be partway through picking a flower when it is cleared or replaced, the flower's own code has to tolerate being destroyed then, which still has to be checked.

For existing callers the signatures stay as they are. The flower zone gathers the spots among its children and calls Spawn with a group, which still passes through SpawnFlower and still saves once. On an empty spot the result is the same flower in the same place. Destroy takes effect at the end of the frame, so for a moment a replaced flower and its successor coexist, but the old one is gone before anything is drawn.

Tests should pin down the ownership rule. Spawning twice should leave one flower after the frame ends, and a completion from the first should change neither state nor time. A completion from the second should empty the spot once. Loading an Empty save over a standing flower should remove it, and loading a Spawned save should produce the flower without a call to SaveState. Clearing should restart the wait on an occupied spot and leave the stored time alone on an empty one. The late completion from a destroyed flower deserves its own case, as that is the one a careless comparison would break.

@@ -1,9 +1,11 @@
 /*
  * Runs one flower spot that is either Empty or Spawned and saves that state. SpawnFlower
  * instantiates the flower prefab from the database, parents it to the spot and registers PickedUp
- * on its completed event. PickedUp records the total game time, which IsReadyToSpawn compares
- * against a respawn time. What gets saved depends on the state: the pick-up time when Empty, and
- * the flower ID and orientation flag when Spawned.
+ * on its completed event. The spot holds at most one flower: a new one replaces the one standing
+ * there, and only the held flower can report a pick-up. PickedUp and ClearFlower record the total
+ * game time, which IsReadyToSpawn compares against a respawn time. What gets saved depends on the
+ * state: the time the spot became empty when Empty, and the flower ID and orientation flag when
+ * Spawned. LoadState makes the spot match its save and does not save again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,13 @@
 public class Resource_Flower : ResourceNode
 {
 	private State m_state;
+	/// <summary>
+	/// The flower the spot holds, or null once it has been picked up or removed.
+	/// </summary>
 	private ActionFlowerObject m_spawnedFlower;
 	private int m_spawnedFlowerID;
 	/// <summary>
+	/// Total game time at which the spot last became empty, by a pick-up or by ClearFlower.
 	/// float.MinValue makes TimeSinceEmpty huge, so a spot with no save is ready to spawn at once.
 	/// </summary>
 	private float m_pickedTime = float.MinValue;
@@ -25,26 +31,29 @@
 		// -1 means nothing was saved, and the spot keeps its defaults: Empty and ready.
 		if (state != -1)
 		{
-			m_state = (State)state;
-
 			Hashtable hash = GetSavedHash();
-			switch (m_state)
+			switch ((State)state)
 			{
 				case State.Empty:
 					InitEmpty((float)hash[SaveHashData.PickedUpTime]);
 					break;
 				case State.Spawned:
-					// Restoring a spawned flower rebuilds the prefab from its saved ID, which also
-					// saves again.
-					SpawnFlower((int)hash[SaveHashData.SpawnedFlowerID], (bool)hash[SaveHashData.OrientedToSpawner]);
+					// Restoring a spawned flower rebuilds the prefab from its saved ID. The save
+					// already describes it, so nothing is written back.
+					PlaceFlower((int)hash[SaveHashData.SpawnedFlowerID], (bool)hash[SaveHashData.OrientedToSpawner]);
 					break;
 			}
 		}
 	}
 
-	private void InitEmpty(float pickedUpTime)
-	{
-		m_pickedTime = pickedUpTime;
+	/// <summary>
+	/// Makes the spot Empty as of the given total game time and removes any flower it still holds.
+	/// </summary>
+	private void InitEmpty(float emptiedTime)
+	{
+		RemoveFlower();
+		m_state = State.Empty;
+		m_pickedTime = emptiedTime;
 	}
 
 	protected override int GetState() { return (int)m_state; }
@@ -72,40 +81,63 @@
 		SpawnFlower(group.FlowerID, group.OrientToSpawner);
 	}
 
+	/// <summary>
+	/// Puts a new flower on the spot, replacing any flower already there, and saves.
+	/// </summary>
 	public void SpawnFlower(int flowerID, bool orientToSpawner = false)
 	{
+		PlaceFlower(flowerID, orientToSpawner);
+		SaveState();
+	}
+
+	private void PlaceFlower(int flowerID, bool orientToSpawner)
+	{
+		// The new flower is built before anything on the spot changes, so a flower that cannot be
+		// built leaves the spot as it was.
+		ActionFlowerObject flower = BuildFlower(DatabaseLoader.Flowers.GetAsset(flowerID), orientToSpawner);
+
+		RemoveFlower();
 		m_state = State.Spawned;
+		m_spawnedFlower = flower;
+		m_spawnedFlowerID = flowerID;
 		m_orientedToSpawner = orientToSpawner;
-
-		DatabaseFlower flower = DatabaseLoader.Flowers.GetAsset(flowerID);
-
-		// The spot's state, ID and orientation are recorded on the same call, so a save made after
-		// pick-up or reload reproduces the flower.
-		m_spawnedFlower = SpawnFlower(flower);
-		m_spawnedFlower.SetData(flower, this);
-		m_spawnedFlowerID = flowerID;
-
+	}
+
+	private void PickedUp(ActionFlowerObject flower)
+	{
+		// Unity's == treats a destroyed flower as null, so only a reference comparison keeps a
+		// removed flower from emptying the spot.
+		if (!ReferenceEquals(flower, m_spawnedFlower))
+		{
+			return;
+		}
+
+		// Let go of the flower first: a picked flower is not the spot's to destroy.
+		m_spawnedFlower = null;
+		InitEmpty(GameManager.StatisticsManager.GlobalStats.TotalGameTime);
+		SaveState();
+	}
+
+	private ActionFlowerObject BuildFlower(DatabaseFlower data, bool orientToSpawner)
+	{
+		GameManager.MemoryManager.RecordObject(data);
+
+		ActionFlowerObject flower = GameObject.Instantiate(data.m_flowerPrefab.Prefab);
+		flower.SetData(data, this);
+		PositionSpawnedFlower(flower, orientToSpawner);
+		flower.RegisterToCompletedEvent(() => PickedUp(flower));
+
+		return flower;
+	}
+
+	private void RemoveFlower()
+	{
 		if (m_spawnedFlower)
 		{
-			PositionSpawnedFlower(m_spawnedFlower, orientToSpawner);
-		}
-
-		m_spawnedFlower.RegisterToCompletedEvent(PickedUp);
-		SaveState();
-	}
-
-	private void PickedUp()
-	{
-		m_state = State.Empty;
-		m_pickedTime = GameManager.StatisticsManager.GlobalStats.TotalGameTime;
-		SaveState();
-	}
-
-	private ActionFlowerObject SpawnFlower(DatabaseFlower flower)
-	{
-		GameManager.MemoryManager.RecordObject(flower);
-
-		return GameObject.Instantiate(flower.m_flowerPrefab.Prefab);
+			GameObject.Destroy(m_spawnedFlower.gameObject);
+		}
+
+		m_spawnedFlower = null;
 	}
 
 	private void PositionSpawnedFlower(ActionFlowerObject flower, bool orientToSpawner)
@@ -125,6 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the standing flower without a pick-up and saves. The respawn wait starts now, as it
+	/// does after a pick-up. An empty spot is left alone, so its wait does not start over.
+	/// </summary>
+	public void ClearFlower()
+	{
+		if (!HasSpawned())
+		{
+			return;
+		}
+
+		InitEmpty(GameManager.StatisticsManager.GlobalStats.TotalGameTime);
+		SaveState();
+	}
+
 	public bool HasSpawned()
 	{
 		return m_state == State.Spawned;
@@ -137,7 +184,7 @@
 
 	/// <summary>
 	/// Both conditions are needed: the spot is empty, and strictly more than respawnTime has passed
-	/// since the pick-up.
+	/// since it became empty, by a pick-up or by ClearFlower.
 	/// </summary>
 	public bool IsReadyToSpawn(float respawnTime)
 	{
